Expressions from the datasource are hard to read and sometimes impossible to interpret. Each one comes out as a flat run of prefix tokens with no sign of where a group ends, so two different conditions can print as the same text. Arrays inside an expression spill their markers into it, and a nested byte block shows up as a .NET type name. Expressions should read the usual way: operators between operands, parentheses where grouping needs them, functions as ordinary calls without the "F: " prefix, and arrays, structures and byte blocks as single bracketed operands. Output outside expressions must stay unchanged.

The walker that turns expression markers into strings keeps one integer, the number of open groups. Every non-zero opcode adds its name to the string and one to the counter, and opcode 0 subtracts one and then continues without writing anything. The end of a group is therefore known at the moment it is read and thrown away straight afterwards. All the trouble with the text follows from that.

A small case shows the loss. Take opcode 4, then opcode 8 with the values a and 1, an end marker, the value b, and a final end marker. The present loop gives "AND == a 1 b". Now move b in front of the first end marker, so that it belongs to opcode 8 instead. The loop again gives "AND == a 1 b". A person reading the output cannot tell which expression was stored, and no later processing can recover it.

The values have their own problem. Anything that is neither a marker nor null goes through ToString. A byte block is decoded into a List of objects, so inside an expression it prints the name of the list type and none of its contents. An array is no better: opcode 23 with x and an array of 1 and 2 gives "IN x StartArray 1 2 EndArray", where the array looks like four separate operands.

The smallest repair would be to keep the prefix form and write brackets around each group. That removes the ambiguity, but a condition with a few comparisons still has to be reordered in the reader's head. The opcode table already holds ordinary operator symbols such as "<=", "+" and "AND", so infix is the natural way to write them. Once the operands of a group are collected before any text is produced, infix costs little more than prefix with brackets.

I therefore keep a stack of open groups, each with its opener and the operands read so far. When a group closes, it is formatted at once and handed to its parent as a finished operand. With the first input above the result is "a == 1 AND b". With the second it is "AND(==(a, 1, b))", which looks odd, but so is the input, and the two can no longer be confused.

A tree that is formatted recursively at the end would be the more familiar design. I avoid it because one token byte can open a group, so a damaged buffer could nest thousands of levels deep. The present loop handles such input without using call stack, and a recursive formatter would give that up. Formatting on close keeps it. Byte blocks do recurse, but decoding them already recurses to the same depth.

Parentheses need a notion of how tightly each operator binds. I use the conventional order: assignment loosest, then OR, AND, NOT, comparison, addition and multiplication. This is a choice about how a person reads the line, not a claim about how the stored language would parse it. NOT and a one-operand minus put parentheses around any operator expression they apply to, because "NOT a == b" invites two readings.

Subtraction checks the direction of grouping. Opcode 13 with 10 and an inner opcode 13 holding 3 and 2 prints "- 10 - 3 2" today and becomes "10 - (3 - 2)". With the inner group on the left, holding 10 and 3, and then 2, today's text is "- - 10 3 2" and the new text is "10 - 3 - 2". Only the first operand may share its parent's level without parentheses. Comparisons and assignments do not get even that, since a chain of them has no agreed reading.

Operand counts also matter. OR, AND, "+" and "*" accept two or more operands between symbols, and the other infix operators need exactly two. Everything else falls back to call form, so a lone operand under opcode 8 reads "==(3)" instead of being dropped or passed off as a complete comparison. One overlap remains on purpose: a three-operand "+" and a left-nested pair of two-operand ones both read "a + b + c". Grouping from the left is how that text is read anyway.

Functions use the same call form. Opcode 85 with name, 1 and 3 goes from "F: SUBSTR name 1 3" to "SUBSTR(name, 1, 3)". The "F: " prefix only told the reader that a token was a function, and the parentheses now do that, so I take it out of the table. Opcodes 51 and 59 share the name STR today and continue to. IF, FOR, BEGIN GROUP and unknown opcodes become calls as well, because I do not want to guess at a statement syntax for them.

The walker must still consume exactly the same tokens, since everything after an expression depends on where it ends. Only opcode 0 closes an expression, as now. If an array or structure is still open at that point, it is closed along with it. An end tag that matches no open block stays an ordinary text operand. When the values run out early, the present loop returns what it has, and the new one does the same after closing whatever is open.

A stray end marker at the start of an expression already acts as an opener today, under the name "END OPCODE/GROUP", and collects what follows. I leave that alone, so it only changes to call form. Treating it differently would alter which values reach the output outside expressions, and those must not move. Null operands are still written as NULL, and string operands stay bare, so a string containing spaces can still blur into the text around it. Quoting them is a separate decision.

The walker's output is converted to text for service dictionaries and for descriptors read from the database, so the new wording reaches users there. The method signatures and the sequence of yielded items stay as they are, and those callers need no change. Any saved output or text search that looks for "F: " or the old token order would notice the difference, and that still has to be checked.

Tests should pin the two AND inputs to different strings, both subtraction groupings, and SUBSTR as a call. They should also cover "x IN [1, 2]" for the array case, a byte block shown by its contents, and an expression cut off before its end marker. One more should place a plain value right after an expression and check that it still arrives as its own item, since that guards the token accounting the rest of the stream relies on.

@@ -2,7 +2,8 @@
  * Decodes RCFM byte buffers into a flat stream of values and BlockTags. Every token starts with a
  * byte whose high nibble is the type and whose low nibble is a value or length code. sysRCFMWalker
  * drives the Get* readers, which share the read position through a ref int and advance it past
- * what they consume. RCFMWalker(byte[]) collapses Expression markers into readable strings. The
+ * what they consume. RCFMWalker(byte[]) formats each expression as one string, with operators
+ * between their operands, parentheses where grouping needs them and functions as calls. The
  * multi-buffer RCFMWalker wraps all buffers and the newline-separated array strings in one
  * structure.
  */
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Maps expression opcodes to readable tokens. Opcode 0 closes a group, and unlisted
-        /// opcodes become "Unknown OC: n".
+        /// opcodes become "Unknown OC: n". Functions have their bare name here, because
+        /// FormatExpression writes them as calls.
         /// </summary>
         string GetNumToOperand(int number)
         {
@@ -246,35 +248,64 @@
 			case 20   :return "IF/ELSE";
 			case 22   :return "FOR";
 			case 23   :return "IN";
-			case 51   :return "F: STR";
-			case 52   :return "F: TOD";
-			case 55   :return "F: FILENAME";
-			case 59   :return "F: STR";
-			case 72   :return "F: VAL";
-			case 73   :return "F: CURSOR.LINE";
-			case 75   :return "F: INSERT";
-			case 76   :return "F: DELETE";
-			case 77   :return "F: SET.PROPERTY";
-			case 78   :return "F: INDEX";
-			case 88   :return "F: NULL";
-			case 85   :return "F: SUBSTR";
-			case 86   :return "F: MAX";
-			case 113  :return "F: DENULL";
-			case 122  :return "F: PARSE";
-			case 123  :return "F: EVALUATE";
-			case 125  :return "F: NULLSUB";
-			case 127  :return "F: CLEANUP";
+			case 51   :return "STR";
+			case 52   :return "TOD";
+			case 55   :return "FILENAME";
+			case 59   :return "STR";
+			case 72   :return "VAL";
+			case 73   :return "CURSOR.LINE";
+			case 75   :return "INSERT";
+			case 76   :return "DELETE";
+			case 77   :return "SET.PROPERTY";
+			case 78   :return "INDEX";
+			case 88   :return "NULL";
+			case 85   :return "SUBSTR";
+			case 86   :return "MAX";
+			case 113  :return "DENULL";
+			case 122  :return "PARSE";
+			case 123  :return "EVALUATE";
+			case 125  :return "NULLSUB";
+			case 127  :return "CLEANUP";
 			case 128  :return "+=";
 			case 129  :return "-=";
-			case 133  :return "F: SAME";
-			case 155  :return "F: GUI";
-			case 176  :return "F: STRCLPL";
-			case 232  :return "F: LIOPTION";
+			case 133  :return "SAME";
+			case 155  :return "GUI";
+			case 176  :return "STRCLPL";
+			case 232  :return "LIOPTION";
 			default:return "Unknown OC: " + number.ToString();
 			}
         }
 
         /// <summary>
+        /// How tightly a formatted operand holds together, loosest first. Plain values, calls and
+        /// bracketed blocks are Value and never need parentheses.
+        /// </summary>
+        enum Binding { Assignment, Or, And, Not, Comparison, Additive, Multiplicative, Value }
+
+        Binding GetBinding(int opcode)
+        {
+            switch (opcode)
+            {
+                case 2: case 128: case 129:
+                    return Binding.Assignment;
+                case 3:
+                    return Binding.Or;
+                case 4:
+                    return Binding.And;
+                case 5:
+                    return Binding.Not;
+                case 6: case 7: case 8: case 9: case 10: case 11: case 23:
+                    return Binding.Comparison;
+                case 12: case 13:
+                    return Binding.Additive;
+                case 14: case 15: case 16:
+                    return Binding.Multiplicative;
+                default:
+                    return Binding.Value;
+            }
+        }
+
+        /// <summary>
         /// Marker carrying an opcode from sysRCFMWalker to the formatting walker, which consumes
         /// every such marker.
         /// </summary>
@@ -285,6 +316,36 @@
             internal Expression(int  opcode)
             {
                 Opcode = opcode;
+            }
+        }
+
+        /// <summary>
+        /// Finished text of one operand and the binding of its outermost operator.
+        /// </summary>
+        private class Operand
+        {
+            internal string Text;
+            internal Binding Binding;
+
+            internal Operand(string text, Binding binding)
+            {
+                Text = text;
+                Binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Group whose end has not been read yet. The opener is an Expression, a start tag, or the
+        /// list of a nested byte block.
+        /// </summary>
+        private class Group
+        {
+            internal object Opener;
+            internal List<Operand> Operands = new List<Operand>();
+
+            internal Group(object opener)
+            {
+                Opener = opener;
             }
         }
 
@@ -336,9 +397,13 @@
             yield return BlockTags.EndStructure;
         }
 
+        /// <summary>
+        /// Walks one buffer. Each expression, nested groups included, becomes a single string, and
+        /// everything else is passed on as it was decoded.
+        /// </summary>
         internal IEnumerable<object> RCFMWalker(byte[] buf,int start)
         {
-            //because of the way expressions are encoded, the walker must make it's own indexer here
+            //an expression spans many values, so FormatGroup must be able to advance this enumerator
             IEnumerator<object> e = this.sysRCFMWalker(buf, start).GetEnumerator();
 
             while (e.MoveNext())
@@ -346,54 +411,142 @@
                 object o = e.Current;
                 if (o is Expression)
                 {
-                    Expression exp = (Expression)o;
-
-                    //format an expression into a readable format (every expression is an token in a byte array)
-                    int counter = 1;
-                    // The counter tracks open groups: each non-zero opcode adds one and opcode 0
-                    // subtracts one without adding text. Values join the string, with null written
-                    // as "NULL". Example: Expression(2), "x", Expression(8), 3, Expression(0),
-                    // Expression(0) gives "= x == 3".
-                    string exprstring = this.GetNumToOperand(exp.Opcode);
-                    while (counter > 0)
+                    // Example: Expression(4), Expression(8), "a", 1, Expression(0), "b",
+                    // Expression(0) gives "a == 1 AND b".
+                    yield return this.FormatGroup(e, o).Text;
+                }
+                else
+                {
+                     yield return e.Current;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads to the end of the group started by opener and formats it. Inner groups are
+        /// formatted as they close, so deep nesting does not use up the call stack. If the values
+        /// run out first, the groups still open end there.
+        /// </summary>
+        Operand FormatGroup(IEnumerator<object> e, object opener)
+        {
+            Stack<Group> open = new Stack<Group>();
+            open.Push(new Group(opener));
+            while (e.MoveNext())
+            {
+                object o = e.Current;
+                Expression exp = o as Expression;
+                object current = open.Peek().Opener;
+                if (exp != null && exp.Opcode == 0)//reached end of expression
+                {
+                    // It also ends any array or structure left open inside the expression.
+                    while (!(open.Peek().Opener is Expression))
                     {
-                        if (!e.MoveNext())
-                        {
-                            break;
-                        }
-                        o = e.Current;
-                        string cur;
-                        if (o is Expression)
-                        {
-                            exp = (Expression)o;
-                            if (exp.Opcode == 0)//reached end of expression
-                            {
-                                counter--;
-                                continue;
-                            }
-                            cur = this.GetNumToOperand(((Expression)o).Opcode);
-                            counter++;
-                        }
-                        else if (o == null)
-                        {
-                            cur = "NULL";
-                        }
-                        else
-                        {
-                            cur = o.ToString();
-                        }
-                        exprstring = String.Format("{0} {1}", exprstring, cur);
+                        this.CloseGroup(open);
                     }
-
-                    yield return exprstring;
+                    if (open.Count == 1)
+                    {
+                        break;
+                    }
+                    this.CloseGroup(open);
+                }
+                else if (exp != null || BlockTags.StartArray.Equals(o) || BlockTags.StartStructure.Equals(o))
+                {
+                    open.Push(new Group(o));
+                }
+                else if ((BlockTags.StartArray.Equals(current) && BlockTags.EndArray.Equals(o))
+                    || (BlockTags.StartStructure.Equals(current) && BlockTags.EndStructure.Equals(o)))
+                {
+                    this.CloseGroup(open);
                 }
                 else
                 {
-                     yield return e.Current;
-                }
-            }
-        }
-
+                    open.Peek().Operands.Add(this.FormatValue(o));
+                }
+            }
+            while (open.Count > 1)
+            {
+                this.CloseGroup(open);
+            }
+            return this.FormatClosed(open.Pop());
+        }
+
+        void CloseGroup(Stack<Group> open)
+        {
+            // The finished group becomes one operand of the group around it.
+            Operand closed = this.FormatClosed(open.Pop());
+            open.Peek().Operands.Add(closed);
+        }
+
+        Operand FormatClosed(Group group)
+        {
+            Expression exp = group.Opener as Expression;
+            if (exp != null)
+            {
+                return this.FormatExpression(exp.Opcode, group.Operands);
+            }
+            string text = this.JoinOperands(group.Operands);
+            bool structure = BlockTags.StartStructure.Equals(group.Opener);
+            return new Operand(structure ? "{" + text + "}" : "[" + text + "]", Binding.Value);
+        }
+
+        Operand FormatValue(object o)
+        {
+            List<object> block = o as List<object>;
+            if (block != null)
+            {
+                return this.FormatGroup(block.GetEnumerator(), block);
+            }
+            return new Operand(o == null ? "NULL" : o.ToString(), Binding.Value);
+        }
+
+        /// <summary>
+        /// Writes operators between their operands and anything else as a call. An operator with
+        /// an operand count that does not suit it is a call too. Example: opcode 8 with only 3
+        /// gives "==(3)".
+        /// </summary>
+        Operand FormatExpression(int opcode, List<Operand> operands)
+        {
+            string name = this.GetNumToOperand(opcode);
+            Binding binding = this.GetBinding(opcode);
+            if (operands.Count == 1 && (opcode == 5 || opcode == 13))
+            {
+                return new Operand(name + " " + this.Enclose(operands[0], Binding.Value), binding);
+            }
+            // OR, AND, + and * may join more than two operands.
+            bool joinsMany = opcode == 3 || opcode == 4 || opcode == 12 || opcode == 14;
+            bool infix = binding != Binding.Value && binding != Binding.Not
+                && (operands.Count == 2 || (joinsMany && operands.Count > 2));
+            if (!infix)
+            {
+                return new Operand(name + "(" + this.JoinOperands(operands) + ")", Binding.Value);
+            }
+            List<string> texts = new List<string>();
+            foreach (Operand operand in operands)
+            {
+                // Only the first operand may bind equally: "10 - 3 - 2", but "10 - (3 - 2)".
+                // Comparisons and assignments never chain.
+                bool chains = texts.Count == 0
+                    && binding != Binding.Assignment && binding != Binding.Comparison;
+                texts.Add(this.Enclose(operand, chains ? binding : binding + 1));
+            }
+            return new Operand(String.Join(" " + name + " ", texts.ToArray()), binding);
+        }
+
+        string Enclose(Operand operand, Binding minimum)
+        {
+            return operand.Binding < minimum ? "(" + operand.Text + ")" : operand.Text;
+        }
+
+        string JoinOperands(List<Operand> operands)
+        {
+            List<string> texts = new List<string>();
+            foreach (Operand operand in operands)
+            {
+                texts.Add(operand.Text);
+            }
+            return String.Join(", ", texts.ToArray());
+        }
 
         private IEnumerable<object> sysRCFMWalker(byte[] buf, Int32 start)
         {
@@ -474,13 +627,15 @@
 
                     case RcfmType.Expression:
                         // The opcode is read with the number encoding from this same token byte.
+                        // FormatGroup pairs each opening opcode with the opcode 0 that ends it.
                         int num = (int)this.GetNumber(buf, ref i);
                         yield return new Expression(num);
                         break;
                     case RcfmType.Bytes:
                         // A nested byte block is decoded from offset 0 into a list. A decoding
                         // error becomes an "ERROR: ..." entry in that list, so the outer walk
-                        // continues.
+                        // continues. Inside an expression the list is shown as one operand in
+                        // square brackets.
                         List<object> ret = new List<object>();
                         byte[] bytes = this.GetBinary(buf, ref i);
                         try
